When the local player draws from the stock, the travelling card is face up from the moment it leaves the pile. The stock is face down, so the draw looks like a card that was already visible, and the small moment of finding out what you drew is lost. Have that card leave the stock as a back and turn face up on its way to the hand, early enough to be read before it arrives. Cards from the discard pile should stay face up throughout, other players' stock draws must stay hidden, and the trip should still take half a second.

The header comment states the present rule: the card is face up if it comes from the discard pile or goes to the local player, and a back otherwise. That treats two different situations alike. A discard is already public, so showing its face from the start is right. A stock draw by the local player is new information, yet it gets the same treatment, and the flight gives no sign that a hidden card has just been revealed. The movement itself is one object placed at the source, a `DOMove` of 0.5 seconds, and a destroy on completion, so nothing about the card's look changes on the way.

What I want is a third case: the local player drawing from anywhere but "Discard". The face object that flies today stays as it is, and I add a back from `backCardPrefab` beside it, flying the same path. The back narrows to zero width, then the face widens from zero to its own width. At any moment only one of the two has any width, so it reads as one card turning over, and drawing order between them hardly matters.

I considered parenting the back under the face and scaling just the parent. That needs only one move, but the back would then inherit the face's scale and be laid out inside the card, which could go wrong if the two prefabs are built differently. Keeping both directly under `spawnArea` lets each keep its own scale. A real rotation around the y axis is another route, but it depends on how the canvas and camera treat rotated cards, and it would still need a swap halfway. Scaling x is enough for a flat card.

Timing needs some care. If the turn filled the whole 0.5 seconds, the face would reach full width just as it is destroyed, so the player would barely see it, and the scale tween could end on the same frame as the destroy or a frame later, touching a dead transform. I therefore use 0.15 seconds per half. The turn is done at about 0.3 seconds, leaving roughly 0.2 seconds of flight with a readable face, and no scale tween is still running when `OnComplete` fires. The comment on the constant records that twice its value must stay below the move duration.

Take a local player drawing from "Stock". Today one face-up card starts at the stock, moves for 0.5 seconds and is destroyed. Afterwards, a back at full width and a face at x scale 0 start together; at 0.15 seconds the back has reached 0 and the face begins to open; at about 0.3 the face is back at its original x scale; at 0.5 both are destroyed. With `from` equal to "Discard" for the same player, the new condition is false and only the single face-up card flies.

For an opponent drawing from "Stock", `player.isPlayerSelf` is false, so no second object is spawned and no turn starts. The hidden card stays hidden, which is the one thing this must never get wrong. The face's original scale is read before it is set to zero and only x is touched, so a prefab whose scale is not 1 still ends at its proper size.

Since two objects now make the same trip, the placing, moving and destroying go into one helper, and the half second becomes a constant that both share. Back and face then cannot drift apart or outlive each other. The constructor is unchanged, so the registration `Add(new TakeCardMoveSystem(contexts))` in `UiSystems.cs` keeps working. The header comment has to change as well, because its sentence about the local player would no longer be true.

A play-mode test should pin three cases: a local stock draw spawns two objects, with the face at zero width first and at full width before arrival; a local discard draw spawns one; an opponent's stock draw spawns one and never a face. All of them should be gone after the move. I still have to check by eye that both prefabs have centred pivots, since an off-centre pivot would make the card fold towards an edge instead of its middle.

@@ -1,8 +1,8 @@
 /*
  * Animates a card being taken. For each TakeCardCommand it spawns a temporary card, moves it over
  * 0.5 seconds from the discard pile or stock to the taker, then destroys it. The card is shown
- * face up when it comes from the discard pile or goes to the local player, and as a card back
- * otherwise, so other players' stock draws stay hidden.
+ * face up when it comes from the discard pile. A stock draw by the local player leaves as a card
+ * back and turns face up on the way; other players' stock draws stay card backs, so they stay hidden.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -13,6 +13,12 @@
 {
     public class TakeCardMoveSystem : ReactiveSystem<RummyEntity>
     {
+        private const float MoveDuration = 0.5f;
+
+        // The back folds away in this time, then the face opens in as much again. Twice this must
+        // stay below MoveDuration, so that the face can be read before the card arrives.
+        private const float HalfTurnDuration = 0.15f;
+
         private readonly Contexts _context;
 
         public TakeCardMoveSystem(Contexts context) : base(context.rummy)
@@ -57,9 +63,15 @@
                 var destinationPosition = 
                     player.isPlayerSelf ? CardsSorter.Instance.CardPositionToTake() : player.playerView.Value.transform.position;
                 
-                cardViewObject.transform.position = fromPosition.position;
-                cardViewObject.transform.DOMove(destinationPosition, 0.5f)
-                    .OnComplete(() => { Object.Destroy(cardViewObject); });
+                MoveAndDestroy(cardViewObject, fromPosition.position, destinationPosition);
+
+                // Only a stock draw is news to the local player; a discard was already face up.
+                if (player.isPlayerSelf && from != "Discard")
+                {
+                    var backObject = Object.Instantiate(rummy.rummyConfigs.value.backCardPrefab, spawnArea, false);
+                    MoveAndDestroy(backObject, fromPosition.position, destinationPosition);
+                    TurnOver(backObject.transform, cardViewObject.transform);
+                }
             });
         }
 
@@ -72,5 +84,24 @@
         {
             return context.CreateCollector(RummyMatcher.TakeCardCommand);
         }
+
+        private static void MoveAndDestroy(GameObject cardObject, Vector3 from, Vector3 to)
+        {
+            cardObject.transform.position = from;
+            cardObject.transform.DOMove(to, MoveDuration)
+                .OnComplete(() => { Object.Destroy(cardObject); });
+        }
+
+        // Turns a flat card over: the back narrows to nothing, then the face widens to its own width.
+        private static void TurnOver(Transform back, Transform face)
+        {
+            var faceScale = face.localScale;
+            face.localScale = new Vector3(0f, faceScale.y, faceScale.z);
+
+            back.DOScaleX(0f, HalfTurnDuration).SetEase(Ease.InQuad);
+            face.DOScaleX(faceScale.x, HalfTurnDuration)
+                .SetDelay(HalfTurnDuration)
+                .SetEase(Ease.OutQuad);
+        }
     }
 }
